Changing a link-map span's compensated loss does not mark the link map as dirty, although that loss goes out with the span's other parameters. Such a change should count as unsaved work like the other span settings, so users do not lose it unnoticed.

After Init, the span view model turns changes of its own properties into messages. The begin index, the end reverse index and the two include-event-loss flags each publish a dirty message and an update-span message. SpanBeginCompensatedLoss is left out: it raises its property notification, but nothing is published, and the class comment even states this. Yet ConvertSpan copies SpanBeginCompensatedLoss into the API span parameters next to the two flags, so it is as much a part of the document as they are. A user who changes only this value probably gets no sign that there is something to save.

The handler chain in Init is the natural place to fix this, because every other setting is wired there and a span that never has Init called stays silent as before. Publishing from the property setter would break that: it would also send messages while a span is being filled before Init. I publish only the dirty message. The update-span message names which setting changed through its status, and the statuses used here stand for an index or an event-loss flag. Borrowing one of them would tell receivers that something else had changed.

Take an initialised span whose compensated loss goes from 0 to 0.35. Today that publishes no message at all; with the new handler it publishes one VScoutIsDirtyMessage and no update-span message. Changing SpanEndReverseIndex from one entry to another still publishes its dirty message followed by the update-span message with status EndIndex.

One thing still has to be checked: whether any code assigns the loss after Init while a document is loading, since that would now mark a freshly opened map as dirty. A test should pin down the single dirty message for a changed loss, the absence of an update-span message for it, and silence when Init has not run. The class comment also has to change, as it would otherwise claim that this property publishes nothing.

@@ -2,9 +2,10 @@
  * Holds a link-map span's begin and end choices as bindable properties whose setters raise change
  * notifications only when the value really changes. After Init, changes to the begin index, end
  * reverse index and the two include-event-loss flags each publish a dirty message and an
- * update-span message naming which setting changed. Changes to SpanBeginCompensatedLoss and the
- * two index lists raise notifications but publish no messages. Without Init, no messages are sent
- * at all.
+ * update-span message naming which setting changed. A change to SpanBeginCompensatedLoss publishes
+ * a dirty message only, because the value belongs to the document but has no update-span message
+ * of its own. Changes to the two index lists raise notifications but publish no messages. Without
+ * Init, no messages are sent at all.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +127,13 @@
 									SendUpdateSpanMessage(VScoutUpdateSpanMessage.UpdateSpanStatus.BeginIncludesEventLoss);
 								})
 
+								// Only marks the document dirty: the update-span statuses used here stand
+								// for the indices and the event-loss flags, not for this value.
+								.RegisterHandler(a => a.SpanBeginCompensatedLoss, a =>
+								{
+									SendIsDirtyMessage(a);
+								})
+
 								.RegisterHandler(a => a.SpanEndReverseIndex, a =>
 								{
 									SendIsDirtyMessage(a);
